A hide window in the node display table can only sit inside one pass of the animation. If a row's hide-from value is later than its hide-to value, such as 0.8 to 0.2, the weapon is never hidden. Looping animations that stow the weapon near the end and draw it again shortly after the start cannot be configured. Such a row should hide the weapon from hide-from to the end of the clip and from the start of the clip to hide-to, on every pass including the first. Windows that already work, rows whose hide-to is zero, and rows whose hide-from is at or past the clip's end should behave as they do now.

The hide times are positions in seconds within one pass of the clip, and the clock wraps to the clip length, so time here is really a circle. The checks in OnUpdate treat it as a straight line, though. They hide the renderer once startHideTimes[i] is no longer greater than playTime, and then show it again if endHideTimes[i] is below the clip length and has been reached. That is right when the start comes before the end, and it quietly cancels itself when the start comes after.

Take a row with hide-from 0.8 and hide-to 0.2 on a 2-second clip, which gives a start of 1.6 and an end of 0.4. At playTime 1.7 the start has passed, so the renderer is hidden, but 0.4 is below 2 and not greater than 1.7, so it is shown again within the same call. At playTime 0.1 the start of 1.6 is still ahead, so it is shown. The weapon therefore never ends an update hidden, and between 1.6 and the wrap its GameObject is switched off and on again on every update for nothing. With the new branch, 1.7 and 0.1 both leave it hidden, and 1.0 leaves it shown.

The natural reading of such a row is a window that crosses the loop point, so I want to support exactly that without a new column or a new argument. The rest of the program sets tasks with just a name and a length, as in SetTask("attack01", 2f), and that can stay as it is. A second pair of hide times per node would also express the two pieces, but it would mean changing the table for something its present values can already say.

I prefer a separate branch in OnUpdate over folding everything into one general formula. The ordinary checks handle an end at or beyond the clip length by keeping the renderer hidden until the wrap, and I would rather leave them untouched than prove a rewrite equal to them. For a crossing window the visible part is the simpler one to state: the renderer is shown from its end up to, but not including, its start. That keeps the existing boundary rules, since a renderer is hidden at exactly its start and shown at exactly its end.

Deciding what counts as crossing needs some care. The end has to be above zero, because SetTask already asks for a positive end before it hides anything, so 0.8 to 0 must not turn into a window. The start has to be strictly after the end, so equal values stay an empty window. The start must also lie before the clip's end. Without that last condition, a row of 1.5 to 1.2 on a 2-second clip would give 3.0 and 2.4, and every playTime would fall before the end, hiding a weapon that today is always shown.

SetTask needs the same knowledge. It hides the weapon immediately only when the window opens at or before 0, so that the first frame does not flash. A crossing window also covers position 0, and with a start of 1.6 the present condition would leave the weapon as it was until the next OnUpdate. A small shared test, IsAcrossLoop, lets both methods agree. It compares the start with _animTime, which therefore has to hold the new clip's length by the time this check runs.

One consequence deserves attention: the first pass begins hidden too, although no earlier pass has run. I think that is correct, because the window describes positions in the clip and not history. The other consequence is that any row with its two values accidentally swapped does nothing today and will start to hide its weapon if its hide-to is above zero and its hide-from is before the clip's end. The table should probably be checked for such rows.

A test should use a row of 0.8 to 0.2 on a 2-second clip and assert that the weapon is hidden straight after SetTask, shown at 1.0, hidden at 1.7 and still hidden at 0.1 of the next pass. It should also pin an ordinary 0.2 to 0.6 window, a row of 0.8 to 0, and the 1.5 to 1.2 row, since those are the cases that must not move.

@@ -4,7 +4,9 @@
  * renderers named by node1 to node3, each with zeroed hide times. SetTask looks up the row for the
  * model and the animation, turns its normalized hide-from and hide-to values into seconds by
  * multiplying by the clip length, and restarts the clock. OnUpdate then advances the clock, wraps
- * it to the clip length and switches each renderer's GameObject on or off.
+ * it to the clip length and switches each renderer's GameObject on or off. A window whose hide-from
+ * value is later than its hide-to value runs across the loop point: it covers the end of the clip
+ * and the start of the clip, on every pass including the first.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -94,15 +96,27 @@
                     endHideTimes[i] = tempSetting.hideToTime3 * animTime;
                 }
                 //设置初始状态
-                if (startHideTimes[i] <= 0 && endHideTimes[i] > 0)
+                if ((startHideTimes[i] <= 0 && endHideTimes[i] > 0) || IsAcrossLoop(i))
                 {
-                    // A window that opens at 0 hides the weapon right away instead of waiting for
-                    // the first OnUpdate.
+                    // A window that opens at 0 or runs across the loop point hides the weapon right
+                    // away instead of waiting for the first OnUpdate.
                     weapon.gameObject.SetActive(false);
                 }
             }
         }
     }
+    /// <summary>
+    /// True when the hide window at this index starts late in the clip and ends early in the next
+    /// pass. A start at or beyond the clip length is never reached, so it does not count.
+    /// </summary>
+    /// <param name="index"></param>
+    bool IsAcrossLoop(int index)
+    {
+        return endHideTimes[index] > 0
+            && startHideTimes[index] > endHideTimes[index]
+            && startHideTimes[index] < _animTime;
+    }
+
     /// <summary>
     /// 更彻武器的显示与隐藏
     /// </summary>
@@ -126,6 +140,18 @@
                     weapon.gameObject.SetActive(true);
                 }
             }
+            else if (IsAcrossLoop(i))
+            {
+                //隐藏时间跨越循环点
+                // The renderer is shown only between the end and the start of the window. With 1.6
+                // to 0.4 on a 2-second clip it is hidden from 1.6 s to the wrap and from 0 s to
+                // 0.4 s.
+                bool isShown = playTime >= endHideTimes[i] && playTime < startHideTimes[i];
+                if (weapon.gameObject.activeSelf != isShown)
+                {
+                    weapon.gameObject.SetActive(isShown);
+                }
+            }
             else
             {
                 //有隐藏配置
@@ -147,7 +173,9 @@
                 }
                 // This re-shows the renderer once its end time has passed. An end at or beyond the
                 // clip length keeps it hidden until the clock wraps. With 0.4 to 1.2 on a 2-second
-                // clip, playTime 1.5 is first hidden above and then shown here.
+                // clip, playTime 1.5 is first hidden above and then shown here. Windows across the
+                // loop point have their own branch, because their end lies before their start and
+                // this check would undo the hiding at once.
                 if (endHideTimes[i] < _animTime && endHideTimes[i] <= playTime)
                 {
                     //配置的显示时间早于动作结束时间
